A drawing whose parents lead back to one another, such as A beneath B and B beneath A, can never be shown: reading its parent background keeps loading and merging without end. When a parent fails to load, the background is silently cut short, and nothing tells a caller which parent was lost. Looking up the parent background must always finish, with each named parent merged once. Callers should be able to learn which parents were used, how the lookup ended and which name stopped it. Changing the playground path should also discard a parent background resolved from the old path. Intact chains and saved files stay unchanged.

The walk in GetParentPlayGround is driven by one condition: it continues while the next parent name is not empty. Each pass loads a drawing, takes that drawing's own ParentPlayGroundName as the next name and, from the second drawing on, adds its shapes to the first one loaded. There are two ways out, an empty name or a load that returns null. Nothing remembers which names have been seen, so a chain that closes on itself has neither exit.

Take a drawing whose parent is A, where A names B and B names A. Today the first pass loads A and moves to B. The second loads B, adds its shapes to A and moves back to A. The third loads A again, adds those shapes to the first A, and moves to B once more. The name alternates between A and B and is never empty, so the property read never returns while the first drawing's background keeps growing.

This is easy to arrive at. The parent name is a plain string property that accepts any value, and I know that the drawing control fills it straight from a selected item. Two drawings saved one after the other can each name the other without either assignment looking wrong by itself. Within this class, the walk is the one place that sees the whole chain, so it is where the protection belongs.

The second weakness is quieter. If the drawing's parent is A, A names B, and B cannot be loaded, the loop breaks and A's background comes back without B's shapes. That is a sensible picture to show, and I want to keep it. But the caller receives exactly the kind of object a complete chain gives, so it cannot warn anyone that a layer is absent, let alone say that the absent layer is B.

I therefore want the walk to collect before it merges. It gathers the names and the loaded drawings in two lists, nearest parent first, and checks every next name against the names already gathered before it loads anything. When the loop ends, the drawings after the first are added to the first in the order they were loaded, which is the order the present loop uses. An intact chain therefore yields the same background as before.

With the circular example, the new lines load A, then B, then find A already in the list and stop. The result is A's background with B's shapes added once. The state is ParentRepeated, the names are A and B, and the failed name is A. With the missing example, the result is A's background as it is today, while the state is ParentMissing, the names hold only A and the failed name is B.

I considered a fixed limit on the depth of the chain, which would need less code. It would have to choose a number, it would cut a long but valid chain, and it would still merge the drawings of a loop several times before giving up. Throwing on a repeated name is no better: I know of controls that read ParentPlayGround directly to show a background, and they would have to handle an exception for something that still has a usable picture. Stopping and reporting the reason keeps those reads simple.

The name comparison is the ordinary exact string comparison of the list. I do not know whether names are loaded without regard to case, and folding case could end a chain that is valid today because two names differ only in that respect. Exact comparison is still enough to finish a closed chain of saved drawings, since the stored names come round again with the same spelling. At worst, a first name spelled differently from the one inside the loop costs an extra load and one extra merge of that drawing.

A drawing that belongs to the loop itself needs a word. If B is opened, B names A and A names B, the walk loads A, then the saved copy of B, and stops when A comes up again. B's saved shapes then lie once beneath the B being edited. I accept that, because leaving it out would mean comparing against the drawing's own name, and I would still have to check that this name always equals the key it is loaded by. The state tells the caller that the chain is broken in any case.

The outcome is held in fields next to the resolved background and is available through three read-only properties. Reading any of them starts the walk if none has been made for the current name and path, so a caller does not have to read the background first. An enumeration suits the outcome better than a pair of booleans, because no parent, a complete chain, a missing parent and a repeated parent exclude one another. NotResolved comes first, so it is the value a field has when nothing has set it, and the properties resolve before returning it.

Storage needs care. The class is marked Serializable and goes through XmlSerializer as well. The new fields are NonSerialized, as the resolved background already is, and the new properties carry XmlIgnore, so neither form gains an element or a member. After binary loading the list of names is null, but the state is then NotResolved as well, and reading the names runs the walk that fills the list before it is copied out.

The path setter has a related gap. PlayGroundPath decides whether parents are loaded from that path or by name with the default shape type, yet assigning it leaves an already resolved background in place. Only the name setter clears it. Once the state and the names are exposed, they would describe the old path too. Both setters should drop the background and the recorded outcome together, so a single private reset serves both. A caller that sets the path after reading the background gets a fresh lookup on its next read.

I leave the retry in the ParentPlayGround getter alone. When the very first load fails the background is null, and each later read looks again, which lets a parent that turns up afterwards be found. Each such read also refreshes the state. Reading only the state does not repeat a finished walk, so it reports the latest lookup, and FillParentPlayGround remains the way to force a new one. The fields are assigned only after the merge has succeeded, so an exception from a load or a merge does not record an outcome that was never reached.

Tests should pin down the intact chain first: A over B gives both sets of shapes, state Complete, names A and B, and a null failed name. A loop of two and a drawing that names itself must both return, with each loaded name merged once. A missing second parent must keep the first one's shapes and report its name, a missing first parent must give null and an empty list, and no parent must give NoParent. One more test should change the path after a read and see a new lookup, and another should check that ToBytes writes none of the new properties.

@@ -3,7 +3,9 @@
  * lets a drawing name a parent drawing whose shapes lie beneath it. Reading ParentPlayGround
  * resolves the parent on demand: GetParentPlayGround loads the named drawing, follows each loaded
  * drawing's own parent name, and merges every further ancestor's shapes into the first one loaded.
- * Setting ParentPlayGroundName drops that result so the next read rebuilds it. ToBytes and
+ * The walk stops at a name it has already loaded, and ParentPlayGroundState, ParentPlayGroundNames
+ * and FailedParentPlayGroundName tell how it ended. Setting ParentPlayGroundName or PlayGroundPath
+ * drops that result so the next read rebuilds it. ToBytes and
  * FromBytes round-trip the data through XmlSerializer, and DBModuleDrawing creates new drawing
  * data and stamps its header with the drawing module ID from settings.
  */
@@ -22,6 +24,33 @@
 namespace AlbeLor.Modules
 {
     /// <summary>
+    /// Tells how the latest walk up the parent drawings ended.
+    /// </summary>
+    public enum DBParentPlayGroundState
+    {
+        /// <summary>
+        /// No walk has been made yet for the current parent name and path.
+        /// </summary>
+        NotResolved,
+        /// <summary>
+        /// The drawing names no parent.
+        /// </summary>
+        NoParent,
+        /// <summary>
+        /// Every parent was loaded, up to one that names no parent of its own.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// A named parent could not be loaded.
+        /// </summary>
+        ParentMissing,
+        /// <summary>
+        /// A parent names a drawing that was already loaded in the same walk.
+        /// </summary>
+        ParentRepeated
+    }
+
+    /// <summary>
     /// Every shape operation goes through BackGroundShape.BaseShapes, so BackGroundShape must not
     /// be null when Shapes, AddShape, RemoveShape or FindShape are used.
     /// </summary>
@@ -33,10 +62,16 @@
         String parentPlayGroundName;
         /// <summary>
         /// Cache of the merged parent background; it is built on the first read of ParentPlayGround
-        /// and cleared whenever the parent name is set.
+        /// and cleared whenever the parent name or the playground path is set.
         /// </summary>
         [NonSerialized]
         DB2DVectorCompositeShape parentPlayGround;
+        [NonSerialized]
+        DBParentPlayGroundState parentPlayGroundState;
+        [NonSerialized]
+        List<String> parentPlayGroundNames;
+        [NonSerialized]
+        String failedParentPlayGroundName;
         DB2DVectorCompositeShape backGroundShape;
         [NonSerialized]
         List<ISelectableShape> shapes;
@@ -59,7 +94,7 @@
         #region Properties
         /// <summary>
         /// Not written to XML; when it is empty, parents are loaded by name with the default shape
-        /// type instead of from this path.
+        /// type instead of from this path. Setting it drops the parent background resolved so far.
         /// </summary>
         [XmlIgnore]
         public String PlayGroundPath
@@ -71,6 +106,7 @@
             set
             {
                 playGroundPath = value;
+                ResetParentPlayGround();
             }
         }
 
@@ -84,7 +120,7 @@
             set
             {
                 parentPlayGroundName = value;
-                parentPlayGround = null;
+                ResetParentPlayGround();
             }
         }
 
@@ -94,7 +130,7 @@
             get
             {
                 // A null result is not kept, so with no resolvable parent each read runs the whole
-                // lookup again.
+                // lookup again, and ParentPlayGroundState then tells how that latest lookup ended.
                 if (parentPlayGround == null)
                 {
                     FillParentPlayGround();
@@ -103,9 +139,67 @@
             }
         }
 
+        /// <summary>
+        /// Walks up the parents again, even when a result is already held.
+        /// </summary>
         public void FillParentPlayGround()
         {
             parentPlayGround = GetParentPlayGround();
+        }
+
+        /// <summary>
+        /// Runs the walk first when none has been made yet, so NotResolved is never returned.
+        /// </summary>
+        [XmlIgnore]
+        public DBParentPlayGroundState ParentPlayGroundState
+        {
+            get
+            {
+                EnsureParentPlayGroundResolved();
+                return parentPlayGroundState;
+            }
+        }
+
+        /// <summary>
+        /// Names of the parents merged into ParentPlayGround, the nearest one first.
+        /// </summary>
+        [XmlIgnore]
+        public String[] ParentPlayGroundNames
+        {
+            get
+            {
+                EnsureParentPlayGroundResolved();
+                return parentPlayGroundNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The missing or repeated name that stopped the walk, or null when nothing stopped it.
+        /// </summary>
+        [XmlIgnore]
+        public String FailedParentPlayGroundName
+        {
+            get
+            {
+                EnsureParentPlayGroundResolved();
+                return failedParentPlayGroundName;
+            }
+        }
+
+        private void EnsureParentPlayGroundResolved()
+        {
+            if (parentPlayGroundState == DBParentPlayGroundState.NotResolved)
+            {
+                FillParentPlayGround();
+            }
+        }
+
+        private void ResetParentPlayGround()
+        {
+            parentPlayGround = null;
+            parentPlayGroundState = DBParentPlayGroundState.NotResolved;
+            parentPlayGroundNames = null;
+            failedParentPlayGroundName = null;
         }
 
         [XmlElement("CompositeShape")]
@@ -204,57 +298,54 @@
         }
 
         /// <summary>
-        /// For example, with parent A whose parent is B, and B having none: the first pass loads A
-        /// and sets the name to B, the second loads B, sets the name to empty and adds B's shapes
-        /// to A, and the loop ends returning A's background. A drawing that fails to load ends the
-        /// walk, keeping what was merged so far; if the first load fails, null is returned.
+        /// For example, with parent A whose parent is B, and B having none: A and B are loaded in
+        /// turn, B's shapes are added to A, and A's background is returned. A drawing that fails to
+        /// load, or a name already loaded in this walk, ends the walk; what was loaded before is
+        /// still merged. If the first load fails, null is returned.
         /// </summary>
         private DB2DVectorCompositeShape GetParentPlayGround()
         {
-            DBModuleFileDataDrawing parentPlayGround = null;
-            String parentPlayGroundName = ParentPlayGroundName;
-            while (!String.IsNullOrEmpty(parentPlayGroundName))
-            {
-                DBModuleFileDataDrawing nextParentPlayGround = null;
-                if (parentPlayGround == null)
+            List<String> names = new List<String>();
+            List<DBModuleFileDataDrawing> parents = new List<DBModuleFileDataDrawing>();
+            String nextName = ParentPlayGroundName;
+            DBParentPlayGroundState state = String.IsNullOrEmpty(nextName) ?
+                DBParentPlayGroundState.NoParent : DBParentPlayGroundState.Complete;
+            while (!String.IsNullOrEmpty(nextName))
+            {
+                if (names.Contains(nextName))
                 {
-                    if (String.IsNullOrEmpty(PlayGroundPath))
-                    {
-                        parentPlayGround = DBModuleWorker.LoadDrawing(default(DBCompositeShapeType), parentPlayGroundName);
-                    }
-                    else
-                    {
-                        parentPlayGround = DBModuleWorker.LoadDrawing(PlayGroundPath, parentPlayGroundName);
-                    }
-                    if (parentPlayGround == null)
-                    {
-                        break;
-                    }
-                    parentPlayGroundName = parentPlayGround.ParentPlayGroundName;
+                    state = DBParentPlayGroundState.ParentRepeated;
+                    break;
                 }
-                else
+                DBModuleFileDataDrawing parent = LoadParentPlayGround(nextName);
+                if (parent == null)
                 {
-                    if (String.IsNullOrEmpty(PlayGroundPath))
-                    {
-                        nextParentPlayGround = DBModuleWorker.LoadDrawing(default(DBCompositeShapeType), parentPlayGroundName);
-                    }
-                    else
-                    {
-                        nextParentPlayGround = DBModuleWorker.LoadDrawing(PlayGroundPath, parentPlayGroundName);
-                    }
-                    if (nextParentPlayGround == null)
-                    {
-                        break;
-                    }
-                    parentPlayGroundName = nextParentPlayGround.ParentPlayGroundName;
+                    state = DBParentPlayGroundState.ParentMissing;
+                    break;
                 }
-                CombinePlayGrounds(parentPlayGround, nextParentPlayGround);
-            }
-            if (parentPlayGround == null)
-            {
-                return null;
-            }
-            return parentPlayGround.BackGroundShape;
+                names.Add(nextName);
+                parents.Add(parent);
+                nextName = parent.ParentPlayGroundName;
+            }
+            for (int i = 1; i < parents.Count; i++)
+            {
+                CombinePlayGrounds(parents[0], parents[i]);
+            }
+
+            // The outcome is stored only now, so a load or merge that throws records nothing.
+            parentPlayGroundNames = names;
+            parentPlayGroundState = state;
+            failedParentPlayGroundName = String.IsNullOrEmpty(nextName) ? null : nextName;
+            return parents.Count == 0 ? null : parents[0].BackGroundShape;
+        }
+
+        private DBModuleFileDataDrawing LoadParentPlayGround(String name)
+        {
+            if (String.IsNullOrEmpty(PlayGroundPath))
+            {
+                return DBModuleWorker.LoadDrawing(default(DBCompositeShapeType), name);
+            }
+            return DBModuleWorker.LoadDrawing(PlayGroundPath, name);
         }
 
         public virtual byte[] ToBytes()
